DialogObject decides on its own whether to switch to black, but code hosting the dialog cannot ask which way it went and must repeat the color check to match its own colors. Let callers read that through a read-only IsBlackTheme property. The dialog's appearance must not change.

The constructor calls InitializeComponent, compares PlatformApplicationBase.Current.ColorId with "whiteBlack", and calls SetDialogBlackColor when they match. The result of that comparison lives only in the if condition and is then lost. A host that wants to color something to suit the dialog has no way to learn the outcome. The flyout, for instance, assigns NotAgainCheckBox.Foreground from its own whiteBlackColor, so it probably works out the theme separately. Two copies of an exact string match can drift apart, and a mismatch would put the wrong foreground on a black background.

I want the dialog to remember its own answer and expose it as a boolean. Handing out the color id would not help, because each caller would still have to know the magic string. Evaluating ColorId again on each read is also tempting, but it could disagree with what is on screen: the constructor applies the black colors once, so if the id changes later, a live comparison would describe a theme this instance never switched to. A readonly field assigned in the constructor ties the answer to the decision actually taken, and the absence of a setter makes it clear that the property reports the theme and does not select it.

With ColorId equal to "whiteBlack", the dialog calls SetDialogBlackColor today and tells the caller nothing; afterwards it makes the same call and IsBlackTheme is true. With "WhiteBlack", the case-sensitive match fails, so the black colors are not applied now or later, and IsBlackTheme is false. A null id also gives false, since the static string.Equals accepts null.

The parameterless constructor keeps its signature, so existing callers need no change. Tests should pin down true for the exact id, false for a differently cased one, and that the value stays put on an existing dialog when the application's color id changes afterwards. The flyout could later use the property for its check box, but that is a separate step.

@@ -26,7 +26,8 @@
             // that call loads.
             InitializeComponent();
             // Exact, case-sensitive match on the color id.
-            if (string.Equals(PlatformApplicationBase.Current.ColorId, "whiteBlack"))
+            isBlackTheme = string.Equals(PlatformApplicationBase.Current.ColorId, "whiteBlack");
+            if (isBlackTheme)
             {
                 SetDialogBlackColor();
             }
@@ -140,6 +141,22 @@
             set
             {
                 dialogContent.Content = value;
+            }
+        }
+
+        // Decided once in the constructor, together with the colors that are applied there.
+        private readonly bool isBlackTheme;
+
+        /// <summary>
+        /// Tells whether this dialog switched to the black colors
+        /// when it was created, so that the application can match them.
+        /// A later change of the color id does not affect the value.
+        /// </summary>
+        public bool IsBlackTheme
+        {
+            get
+            {
+                return isBlackTheme;
             }
         }
 
